Settings chosen in game setup last only for the current run. The graphics quality, piece quality, environment effects, music volume and sound-effects volume messages update the static Globals fields and the live scene. When the game restarts, every one of them falls back to its default until something sends it again. A player who turns the music down or picks the fast renderer has to do it again on every launch.

Each accepted setting should be remembered on the device and reapplied when the setup delegate starts. A first launch, with nothing stored, should behave exactly as today.

Today most settings handlers parse their string and write the result straight into a static field on Globals. SetGameQuality maps the string to "Fastest" or "Beautiful" and calls setQualityLevel. SetPieceQuality parses with int.Parse and then asks Globals to redo the piece meshes. SetShowEnvEffects and SetSFXVol only store a number. SetMusicVol stores musicVol and sets the Soundtrack object's audio volume to a quarter of it. Start is empty. Nothing is written anywhere that outlives the process, so the choices are lost on restart. Static fields are the only place the values live.

The fix belongs in this component because it is the one place every setting passes through. Unity's PlayerPrefs comes with UnityEngine, which the class already imports. It gives typed integer and float storage, so restoring needs no string parsing and no culture-dependent number formats. I give each setting its own key, held in private constants next to the other fields. After a value has parsed, I write it and call PlayerPrefs.Save at once. Unity flushes on a clean quit, but a mobile build can be killed without one, and these writes only happen when the user changes a setting.

To restore, I need the apply step apart from the parse step. For game quality and piece quality I split each handler in two. The public method parses and saves. A private method takes the typed value and does what the old body did: the same setQualityLevel calls with the same strings, or the same pieceQuality assignment followed by ChangeAllPiecesMeshQuality. Start then calls a restore routine. For each key that exists, it hands the stored value to the same apply path the message uses, so a restored setting and a received setting cannot drift apart. Environment effects and the SFX volume are plain field writes, so the restore routine assigns them directly.

Music is the one that needs care. SetMusicVol calls GameObject.Find("Soundtrack") and uses .audio without checking, so a missing Soundtrack throws. I keep that behaviour for the message path, since the task does not ask to change what callers see. In Start, though, Soundtrack probably exists, because the scene builder most likely creates it in the same setup pass. That still needs checking, and a restore that throws would abort the rest of Start. So the restore sets Globals.musicVol and adjusts the soundtrack volume only if the object is found, using the same 0.25 factor. If the soundtrack is created later, it probably reads Globals.musicVol when it is set up. That is inferred, not confirmed.

Game quality is stored as 0 or 1, not as the raw string. The handler's rule is that "0" means Fastest and anything else means Beautiful, so SetGameQuality("2") stores 1, and restoring 1 selects Beautiful again. Storing the normalised value keeps the restore path free of that string rule, and the apply method tests qual == 0 under the same "fastest" comment.

Save ordering matters when something throws. In SetPieceQuality, SetShowEnvEffects, SetMusicVol and SetSFXVol, the parse comes first. A string such as "abc" throws before anything is stored, so a bad message leaves both the live field and the remembered value untouched. I update the SetPieceQuality comment to say that nothing is saved either. Once a value parses, I save it before applying it. A later failure, such as a missing Soundtrack in SetMusicVol, then still leaves the accepted value remembered. The exception itself propagates exactly as it does now.

Start runs once, before the component's first Update. The scene builder adds this component and assigns globalObj in the very next statement, so globalObj is set by the time the restore needs GetComponent<Globals>(). With no keys stored, every HasKey check fails and Start does nothing, which matches the old empty Start on a first launch. Restoring piece quality calls ChangeAllPiecesMeshQuality early, possibly before any pieces exist. It probably just walks whatever pieces are present, but that remains to be checked.

Another approach would be to save everything in one place, for example in OnApplicationQuit or OnDisable. That misses cases where the app is killed, and it would need to read back the Globals statics, whose types I would be assuming. Saving in each handler writes exactly the value that was parsed, with the type that parse produced. I use two SaveSetting overloads, one for int and one for float. Overload resolution picks the int version for the quality and effects values and the float version for the volumes.

What a caller sees: every current message still compiles and has the same immediate effect. GameSetup passes musicVolSlider.Value.ToString() to SetMusicVol, and that string is parsed exactly as before. The soundtrack volume and Globals.musicVol come out the same, and the only addition is the stored value. The other noticeable change comes at start-up: if settings were saved earlier, Globals fields and the quality level change during Start, before the host sends anything. Any message the host sends later still overrides them, because it goes through the same handlers.

An example. SetMusicVol("0.8") today sets musicVol to 0.8 and the soundtrack to 0.2. After a restart, musicVol is back at whatever Globals starts with. With the new code, 0.8 is saved. On the next launch Start reads 0.8, sets musicVol to 0.8 and, if Soundtrack exists, sets its volume to 0.2 before any message arrives. Likewise SetPieceQuality("2") stores 2, and the next launch restores pieceQuality to 2 and rebuilds the meshes in Start.

Tests should check four things. Each handler writes its key after a valid string and writes nothing after an unparseable one. A fresh component with stored keys reapplies all five settings in Start. A non-"0" quality string comes back as Beautiful. A missing Soundtrack during restore does not throw, and the stored music volume still reaches Globals.musicVol.

The class comment says that settings are parsed into static Globals fields. That is still true, and the new field summary explains the persistence. The deathKnell fields, Update and DoDeathKnell are unrelated and stay as they are.

@@ -11,6 +11,15 @@
 	public GameObject			globalObj;
 	
 	/// <summary>
+	/// PlayerPrefs keys under which the settings messages below are remembered between runs.
+	/// </summary>
+	private const string		gameQualityKey = "GameQuality";
+	private const string		pieceQualityKey = "PieceQuality";
+	private const string		envEffectsKey = "EnvEffects";
+	private const string		musicVolKey = "MusicVol";
+	private const string		sfxVolKey = "SFXVol";
+	
+	/// <summary>
 	/// 1 while the death-knell wait is running, 0 otherwise; DoDeathKnell sets it and Update clears
 	/// it.
 	/// </summary>
@@ -21,6 +30,41 @@
 	// Use this for initialization
 	void Start()
 	{
+		RestoreSettings();
+	}
+	
+	/// <summary>
+	/// Reapplies every setting saved by an earlier run. Settings never received are left at their
+	/// defaults, so a first launch behaves as before.
+	/// </summary>
+	private void RestoreSettings()
+	{
+		if (PlayerPrefs.HasKey(gameQualityKey))
+		{
+			ApplyGameQuality(PlayerPrefs.GetInt(gameQualityKey));
+		}
+		if (PlayerPrefs.HasKey(pieceQualityKey))
+		{
+			ApplyPieceQuality(PlayerPrefs.GetInt(pieceQualityKey));
+		}
+		if (PlayerPrefs.HasKey(envEffectsKey))
+		{
+			Globals.envEffects = PlayerPrefs.GetInt(envEffectsKey);
+		}
+		if (PlayerPrefs.HasKey(musicVolKey))
+		{
+			Globals.musicVol = PlayerPrefs.GetFloat(musicVolKey);
+			// The soundtrack may not exist yet this early; if it does, match its volume too.
+			GameObject soundtrack = GameObject.Find("Soundtrack");
+			if (soundtrack != null)
+			{
+				soundtrack.audio.volume = 0.25f * Globals.musicVol;
+			}
+		}
+		if (PlayerPrefs.HasKey(sfxVolKey))
+		{
+			Globals.sfxVol = PlayerPrefs.GetFloat(sfxVolKey);
+		}
 	}
 
 	// Update is called once per frame
@@ -89,8 +133,15 @@
 	
 	public void SetGameQuality(string qualStr)
 	{
-		// Any string other than "0" selects "Beautiful".
-		if (qualStr == "0")		// fastest
+		// Any string other than "0" selects "Beautiful"; it is remembered as 0 or 1.
+		int qual = (qualStr == "0") ? 0 : 1;
+		SaveSetting(gameQualityKey, qual);
+		ApplyGameQuality(qual);
+	}
+	
+	private void ApplyGameQuality(int qual)
+	{
+		if (qual == 0)		// fastest
 		{
 			globalObj.GetComponent<Globals>().setQualityLevel("Fastest");		// in Globals.cs
 		}
@@ -102,20 +153,31 @@
 	
 	public void SetPieceQuality(string qString)
 	{
-		// int.Parse throws on non-numeric text, which leaves pieceQuality as it was and skips the
-		// mesh update.
-		Globals.pieceQuality = int.Parse(qString);
+		// int.Parse throws on non-numeric text, which leaves pieceQuality as it was, skips the
+		// mesh update and saves nothing.
+		int quality = int.Parse(qString);
+		SaveSetting(pieceQualityKey, quality);
+		ApplyPieceQuality(quality);
+	}
+	
+	private void ApplyPieceQuality(int quality)
+	{
+		Globals.pieceQuality = quality;
 		globalObj.GetComponent<Globals>().ChangeAllPiecesMeshQuality();			// in Globals.cs
 	}
 	
 	public void SetShowEnvEffects(string eString)
 	{
-		Globals.envEffects = int.Parse(eString);
+		int effects = int.Parse(eString);
+		SaveSetting(envEffectsKey, effects);
+		Globals.envEffects = effects;
 	}
 	
 	public void SetMusicVol(string vString)
 	{
-		Globals.musicVol = float.Parse(vString);
+		float vol = float.Parse(vString);
+		SaveSetting(musicVolKey, vol);
+		Globals.musicVol = vol;
 		
 		// The soundtrack plays at a quarter of musicVol, so 1.0 gives a volume of 0.25.
 		GameObject.Find("Soundtrack").audio.volume = 0.25f * Globals.musicVol;
@@ -123,7 +185,25 @@
 	
 	public void SetSFXVol(string vString)
 	{
-		Globals.sfxVol = float.Parse(vString);
+		float vol = float.Parse(vString);
+		SaveSetting(sfxVolKey, vol);
+		Globals.sfxVol = vol;
+	}
+	
+	/// <summary>
+	/// Stores a setting and flushes at once, so it survives the app being killed without a clean
+	/// quit.
+	/// </summary>
+	private void SaveSetting(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+	
+	private void SaveSetting(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
 	}
 
 }
